On the vibration data component accessor, quantity and sorting can only be read and written as a pair. A caller who wants to switch the quantity must first fetch the sorting and pass it back unchanged, and a caller who guesses the sorting instead silently overwrites the stored setting. The abscissa has no such problem, because it is an ordinary property. Please make quantity and sorting readable and writable individually in the same manner, so that changing one always keeps the other. The existing paired methods must keep working exactly as they do today.

The accessor exposes quantity and sorting only through GetQuantityAndSorting and SetQuantityAndSorting. The comment on the native read says that the two values are always read together and can't be fetched separately. The comment on the native write says that changing one means passing the current value of the other. The class therefore knows about the awkwardness, but it leaves every caller to deal with it.

The cost is more than a few extra lines in calling code. SetQuantityAndSorting takes both values as plain arguments, and nothing in its signature tells a caller that the second one should come from a fresh read. Someone who only cares about the quantity can easily pass whichever sorting looks like a sensible default. The call is valid and the stored sorting is replaced without any sign that something was lost.

Take a component that holds Velocity and Functions, where the caller wants Acceleration. Today, SetQuantityAndSorting(QuantityEnum.Acceleration, SortingEnum.Vectors) writes Vectors over Functions. The correct route is to declare two locals, call GetQuantityAndSorting, and then pass Acceleration together with the sorting that came back. With a Quantity property, assigning QuantityEnum.Acceleration reads Velocity and Functions, keeps Functions, and sends 2 and 1 to the native side. Those are the same two integers that the comment on SetQuantityAndSorting gives for that pair.

The other direction works the same way. If the component holds Displacement and Functions, assigning SortingEnum.Vectors to a Sorting property reads the pair, keeps Displacement and writes Displacement with Vectors. Reading Quantity or Sorting returns one half of what GetQuantityAndSorting delivers and ignores the other half, so a caller no longer has to declare a local that it never uses.

I want properties rather than methods such as a separate SetQuantity, because Abscissa in this class is already a property with a getter and a setter, and quantity and sorting are settings of the same sort. Declaring the two directly before Abscissa keeps the enum-valued settings together. The load identification solution builder exposes this accessor through its VibrationData property, so callers holding that builder can assign the quantity in a single statement.

Both properties should be built on the existing public methods instead of calling the native imports themselves. The library offers quantity and sorting through paired entry points here, and I have no grounds to assume that separate ones exist, so declaring new imports would be a guess. Going through GetQuantityAndSorting and SetQuantityAndSorting also means that the JAM.StartCall handling and the status checks stay in one place. A property write then goes through exactly the same start-of-call step as a paired write does today.

Failures need no new handling. Per the header comment, a nonzero status becomes an NXException. If the read inside a setter fails, the exception leaves the setter before SetQuantityAndSorting is reached, so nothing is written. If the write fails, the caller gets the exception that a direct call would have raised. The setter passes the other half on exactly as it was read and does not check it against the enum, so it never replaces a value that it does not recognise.

There are two limits that I accept. The setter is a read followed by a write, so a change made by other code between those two steps would be overwritten, although the manual sequence that callers need today has the same gap. Setting both properties in turn also costs four native calls and briefly stores a mixed pair, whereas SetQuantityAndSorting needs one call and stores no intermediate state. For that reason the paired method stays the right choice when both values change, and its comment should point to the properties only for the case where one value changes.

Several comments would otherwise become false or incomplete. The header says that quantity and sorting are handled as a pair and that each member calls a single native entry point, which no longer holds for a property setter that reads and then writes. The comment on the native read claims that the values can't be fetched separately, so it should say that the native call always returns both and that the properties drop the half they don't need. The comment on the native write should say that the property setters now supply the other value. GetQuantityAndSorting and SetQuantityAndSorting keep their signatures and bodies, so existing callers are unaffected.

A test needs a live component, because every path ends in the native library. It should store Velocity with Functions, assign Acceleration to Quantity, and check through GetQuantityAndSorting that the pair is now Acceleration and Functions. The mirrored case should assign Sorting and check that the quantity survives. It is also worth checking that each getter agrees with the matching out value of GetQuantityAndSorting, since returning the wrong half is the most likely slip in code this symmetrical.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes the settings of a vibration data component: quantity and sorting as a pair, a
- * list of subcase names, the abscissa, a file path, and a read-only handle to database options.
- * Each member resolves this object's Tag with JAM.Lookup, calls a single libcaemlpp entry point
+ * Reads and writes the settings of a vibration data component: quantity and sorting, as a pair or
+ * one at a time, a list of subcase names, the abscissa, a file path, and a read-only handle to
+ * database options. The Quantity and Sorting properties go through GetQuantityAndSorting and
+ * SetQuantityAndSorting, so setting one of them makes a native read followed by a native write.
+ * Every other member resolves this object's Tag with JAM.Lookup, calls a single libcaemlpp entry point
  * and throws an NXException on a nonzero status. Getters call JAM.StartCall with no names, while
  * setters pass the two names. Strings and string arrays are converted to native locale strings for
  * writing and released right after the call, and they are converted back to managed strings only
@@ -18,8 +20,8 @@
     public class AcousticsAndVibrationVibrationDataComponentAccessor : NXObject
     {
         /// <summary>
-        /// One native call fills both out values, so quantity and sorting are always read together
-        /// and can't be fetched separately.
+        /// One native call fills both out values, so quantity and sorting are always read together.
+        /// The Quantity and Sorting getters each drop the value they do not need.
         /// </summary>
         [DllImport ("libcaemlpp", EntryPoint = "XJA_CAE_ACOUSTICS_AND_VIBRATION_VIBRATION_DATA_COMPONENT_ACCESSOR_GetQuantityAndSorting", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Quantity and sorting are also written in one call, so changing one means passing the
-        /// current value of the other, which GetQuantityAndSorting supplies.
+        /// current value of the other, which GetQuantityAndSorting supplies. The Quantity and
+        /// Sorting setters do this for the caller.
         /// </summary>
         [DllImport ("libcaemlpp", EntryPoint = "XJA_CAE_ACOUSTICS_AND_VIBRATION_VIBRATION_DATA_COMPONENT_ACCESSOR_SetQuantityAndSorting", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -146,7 +149,8 @@
         }
         /// <summary>
         /// For example, SetQuantityAndSorting(QuantityEnum.Acceleration, SortingEnum.Functions)
-        /// sends 2 and 1 in one native call.
+        /// sends 2 and 1 in one native call. To change only one of the two, set Quantity or
+        /// Sorting instead.
         /// </summary>
         public void SetQuantityAndSorting(AcousticsAndVibrationVibrationDataComponentAccessor.QuantityEnum quantity, AcousticsAndVibrationVibrationDataComponentAccessor.SortingEnum sorting)
         {
@@ -193,6 +197,50 @@
                 throw NXException.Create(__jamresult);
             }
         }
+        /// <summary>
+        /// Setting the quantity keeps the stored sorting. When both change, use
+        /// SetQuantityAndSorting, which writes them in one native call.
+        /// </summary>
+        public QuantityEnum Quantity
+        {
+            get
+            {
+                QuantityEnum quantity;
+                SortingEnum sorting;
+                GetQuantityAndSorting(out quantity, out sorting);
+                return quantity;
+            }
+            set
+            {
+                QuantityEnum quantity;
+                SortingEnum sorting;
+                // If this read fails it throws, and nothing is written.
+                GetQuantityAndSorting(out quantity, out sorting);
+                SetQuantityAndSorting(value, sorting);
+            }
+        }
+        /// <summary>
+        /// Setting the sorting keeps the stored quantity. When both change, use
+        /// SetQuantityAndSorting, which writes them in one native call.
+        /// </summary>
+        public SortingEnum Sorting
+        {
+            get
+            {
+                QuantityEnum quantity;
+                SortingEnum sorting;
+                GetQuantityAndSorting(out quantity, out sorting);
+                return sorting;
+            }
+            set
+            {
+                QuantityEnum quantity;
+                SortingEnum sorting;
+                // If this read fails it throws, and nothing is written.
+                GetQuantityAndSorting(out quantity, out sorting);
+                SetQuantityAndSorting(quantity, value);
+            }
+        }
         public AbscissaEnum Abscissa
         {
             get
